A page of volume differences carries a more-items flag, a total and a continuation token, but leaves every caller to work out what they mean together. The flag can be null, and the token can be missing although more items follow, so a simple paging loop can stop early and lose differences.

A page should say plainly whether and how the listing goes on. Callers should also be able to join a page with the one that follows it, leaving both untouched and refusing to join onto a page reported as the last. The JSON must not change.

The constructor stores four values and does nothing more with them. The rules for reading them exist only as comments beside the assignments: null and false are distinct values of MoreItemsRemaining, and a null token does not prove the listing is complete. Those are rules a caller needs at run time, and at present the class gives no help in applying them.

The trouble is that neither paging value is enough alone. The token is generated only if the limit is less than the remaining number of items and the default sort is used. A listing with an explicit sort can therefore have plenty left and still return no token. The flag is a bool?, so it has three states, and a plain comparison folds two of them together.

Take a page with MoreItemsRemaining true, a null ContinuationToken and two items. Under the present lines a loop that runs while the token is non-null ends here, and the remaining differences are silently dropped. With the new property the same page reports WithoutToken, which tells the caller that more exists and that it has to be fetched some other way, probably by offset.

Now take the opposite page: MoreItemsRemaining null and a token of "abc". A caller who follows the present comment and tests the flag for true stops, although the token is only produced when items remain. I want this page to report ByToken, because the documented rule for the token already answers the question the flag left open.

That gives four outcomes, and a bool cannot hold them. A property saying only that there is a next page would hide the difference between a page with a token and one without, and it would have to turn an unreported flag into yes or no. An enum with Unknown, LastPage, ByToken and WithoutToken keeps each case apart. Unknown comes first, so the default value of the enum claims nothing.

The order of the tests matters where the two values disagree. If the flag is false, the page is the last one even if a token happens to be set, since the flag is the direct statement and following a stray token risks an endless loop. After that a non-empty token means ByToken, whether the flag is true or null. Only then does true without a token give WithoutToken, and everything else is Unknown. An empty token counts as missing, as it cannot identify a page.

Knowing how to go on is half of the paging job; the other half is collecting the pages. Concatenating Items by hand looks trivial, but Items may be null, and the three paging values need different treatment. The flag and the token must come from the later page, because they describe what follows the last item collected. The total is different: it is null unless the request asked for it, so a caller who asks only on the first request loses it by copying the later page wholesale.

So AppendPage takes the following page and returns a new response. Suppose the first page has true, 5, "t1" and two items, and the second has false, null, null and one item. The joined response has false, 5, null and three items in listing order, and its Continuation is LastPage. If the later page does report a total, that one wins, being the more recent count. I take it that a total on a later page still covers the whole listing, as its description says, though that is worth checking against the service.

For Items I keep null distinct from empty. If neither page supplies a list, the result has null as well; if at least one does, the result gets a fresh list holding whatever is there. Turning two nulls into an empty list would state that the listing has no differences, when in truth nothing was supplied.

I considered extending the first page in place. It would avoid recopying the collected items for every page, which adds up over a very long listing. But the properties are settable and the lists are shared by reference, so in-place growth would change an object that someone else may hold. Returning a new response is the safer contract, and a caller with a huge listing can still add each page's Items to a list of its own. The VolumeDiff objects themselves are shared between the pages and the result, not cloned, and the method's comment says so.

Two misuses should fail loudly. A null argument throws ArgumentNullException, since there is no page to join. Joining onto a page that reports LastPage throws InvalidOperationException, because anything added after the end is either a duplicate or belongs to a different listing. Unknown and WithoutToken stay allowed: in the first the caller may simply have fetched on and found more, and in the second another way of paging is the only one available. The method cannot tell whether the argument really is the next page, as a page does not record where it starts, so that remains the caller's responsibility.

Serialization needs a thought because the class gains a public property. It is marked DataContract, and its data properties carry DataMember with explicit names such as continuation_token. Under that contract Newtonsoft.Json writes only the marked members, so leaving DataMember off Continuation keeps it out of the JSON. It is also get-only and computed on each read, so it cannot go stale when one of the settable properties changes.

Some of the comments have to follow. The class summary speaks of four members that may be null, which needs to say data members now that there is a computed one that never is. The constructor comment that tells readers to test the flag for true is the very advice that misreads a null flag with a token, so it should point at Continuation. The token comment can name the value that covers its case.

Tests should pin the table first: false with and without a token gives LastPage, true or null with a token gives ByToken, true with a null or empty token gives WithoutToken, and null with neither gives Unknown. For joining, they should cover the order of items, null lists on one or both sides, the total kept from the earlier page and replaced by a later one, both exceptions, and that the two source pages keep their own lists and counts. One last test should serialize a page and confirm that nothing about Continuation appears in the output.

@@ -10,11 +10,37 @@
 namespace GarbeLio.MelriTro.Rest.Model {
     /// <summary>
     /// Paged response for volume differences. It carries paging details alongside Items, and any of
-    /// the four members may be null, including Items when none is supplied.
+    /// the four data members may be null, including Items when none is supplied. Continuation is
+    /// worked out from the paging details, is never null and is not serialized.
     /// </summary>
     [DataContract]
         public class VolumesDiffGetResponse :  ModelsBase, IEquatable<VolumesDiffGetResponse>
     { 
+        /// <summary>
+        /// The ways in which a listing can go on after a page.
+        /// </summary>
+        public enum ContinuationKind {
+            /// <summary>
+            /// The page does not tell whether more items follow.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The page reports that no items follow it.
+            /// </summary>
+            LastPage,
+
+            /// <summary>
+            /// More items follow, and ContinuationToken retrieves them.
+            /// </summary>
+            ByToken,
+
+            /// <summary>
+            /// More items follow, but the page has no token to retrieve them with.
+            /// </summary>
+            WithoutToken
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VolumesDiffGetResponse" /> class.
         /// </summary>
@@ -25,7 +51,7 @@
         public VolumesDiffGetResponse(bool? moreItemsRemaining = default(bool?), int? totalItemCount = default(int?), string continuationToken = default(string), List<VolumeDiff> items = default(List<VolumeDiff>))
         {
             // MoreItemsRemaining is a bool?, so null (not reported) and false are distinct values.
-            // Test for true explicitly rather than treating null as the last page.
+            // Continuation keeps them apart, so read it rather than treating null as the last page.
             this.MoreItemsRemaining = moreItemsRemaining;
             // TotalItemCount is null unless the request asked for the total, so a null here does
             // not mean zero items.
@@ -33,6 +59,7 @@
             // The token is handed back in the continuation_token query parameter to get the next
             // page. It is produced only when the limit is below the remaining count and the
             // default sort is used, so a null token alone does not prove the listing is complete.
+            // Continuation reports WithoutToken when items remain but no token was given.
             this.ContinuationToken = continuationToken;
             this.Items = items;
         }
@@ -59,10 +86,66 @@
         public string ContinuationToken { get; set; }
 
         /// <summary>
+        /// Tells whether and how the listing goes on after this page, judged from MoreItemsRemaining and ContinuationToken together.
+        /// </summary>
+        /// <value>The way to continue the listing. It is computed on each read and is not part of the serialized response.</value>
+        public ContinuationKind Continuation {
+            get {
+                // An explicit false is final, even if a token is set as well.
+                if (this.MoreItemsRemaining == false) {
+                    return ContinuationKind.LastPage;
+                }
+                // A token is generated only while items remain, so it also settles a null flag.
+                if (!string.IsNullOrEmpty(this.ContinuationToken)) {
+                    return ContinuationKind.ByToken;
+                }
+                return this.MoreItemsRemaining == true
+                    ? ContinuationKind.WithoutToken
+                    : ContinuationKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets Items
         /// </summary>
         [DataMember(Name="items", EmitDefaultValue=false)]
         public List<VolumeDiff> Items { get; set; }
+
+        /// <summary>
+        /// Joins this page with the one that follows it. Both pages are left as they are; the result has its own list, which shares the VolumeDiff objects with them.
+        /// </summary>
+        /// <param name="next">The page that directly follows this one in the listing.</param>
+        /// <returns>A response that covers both pages and continues where the later one ends</returns>
+        /// <exception cref="ArgumentNullException">next is null.</exception>
+        /// <exception cref="InvalidOperationException">This page reports that no items follow it.</exception>
+        public VolumesDiffGetResponse AppendPage(VolumesDiffGetResponse next) {
+            if (next == null) {
+                throw new ArgumentNullException(nameof(next));
+            }
+            if (this.Continuation == ContinuationKind.LastPage) {
+                throw new InvalidOperationException("Cannot append a page to the last page of a listing.");
+            }
+
+            // Items stays null when neither page supplies any, which is not the same as empty.
+            List<VolumeDiff> joined = null;
+            if (this.Items != null || next.Items != null) {
+                joined = new List<VolumeDiff>();
+                if (this.Items != null) {
+                    joined.AddRange(this.Items);
+                }
+                if (next.Items != null) {
+                    joined.AddRange(next.Items);
+                }
+            }
+
+            // The total may have been requested for the earlier page only, so fall back to it.
+            return new VolumesDiffGetResponse(
+                next.MoreItemsRemaining,
+                next.TotalItemCount ?? this.TotalItemCount,
+                next.ContinuationToken,
+                joined
+            );
+        }
 
           /// <summary>
           /// Returns true if objects are equal
